Every body part that can be triggered exposes a particle system slot in the inspector, but nothing ever plays it. When a brain button fires a hinge or kicks the torso, the scene gives no sign of which part was triggered or for how long. A part with a particle system assigned should show that effect while it is active, starting when it is triggered and stopping when its half-second motor window ends. Parts with no particle system assigned should keep working exactly as now. Torso2, which takes no action, should show no effect.

The component has a public `ParticleSystem system` field, so a designer can assign an effect in the inspector. Nothing in the class reads it, though, so the assignment has no effect. `UseJoint` and `UseJoint2` record the call time in `Then`. For a part named "Torso" they apply an upward impulse. For "Torso2" they do nothing. For any other part they set the hinge motor direction and switch `useMotor` on. `Update` switches the motor off again once `Time.timeSinceLevelLoad- Then > MotorOnTime`, which is 0.5 seconds. Triggers come from the brain button script, which calls `UseJoint` on the part it finds by name, so on screen a small movement of that part is the only sign that a region fired.

The natural duration for the effect is the window this class already tracks. The effect starts at the moment `Then` is stamped and stops once the same `MotorOnTime` check passes. I add a small private `PlayEffect` method that plays `system` and sets a new `EffectPlaying` flag. `Update` gets a second block: when the time check passes and the flag is set, it calls `system.Stop()` and clears the flag. I leave the existing motor check untouched. It excludes both torso names, and the effect for the torso still needs stopping, so the effect gets its own condition rather than sharing that one.

I use a flag instead of stopping whenever the window has expired, because the class should only stop an effect it started itself. A system set to play on awake would otherwise be cut off about half a second into the level, since `Then` starts at 0. The flag also keeps `Stop` from being called every frame for parts that are idle.

`PlayEffect` returns early when `system` is null. This guard is required, not just defensive. Parts built in code, such as the torso that gets `Heilautus` through `AddComponent`, never have a system assigned. They must keep their current behaviour and must not throw. Because `EffectPlaying` is only set after a successful `Play`, the stop block in `Update` never touches a null system either.

Calls go in four spots: the "Torso" branch and the hinge branch of `UseJoint`, and the same two branches of `UseJoint2`. I do not put the call right after `Then` is stamped. That would give Torso2 an effect, and Torso2 deliberately takes no action, so an effect there would falsely suggest that something moved. The torso plays its effect together with its impulse. The impulse itself is instant, but using the same half-second window makes the effect length consistent across all parts.

Here is an example with a hinge part that has a looping system assigned, triggered by `UseJoint` at a level time of 2.0. Today the motor runs until the first frame after 2.5 and the particle system never plays. With the change, the system starts at 2.0 and stops on that same frame after 2.5, along with the motor. If the part is triggered again at 2.3, `Then` becomes 2.3. `Play` is probably a no-op on a system that is already playing, so emission continues and stops after 2.8 instead of flickering. The motor window is extended in exactly the same way. `Stop` with default arguments probably only halts emission and lets live particles fade out, which is the softer ending I want.

Nothing else a caller sees changes. The motor direction logic, the impulse strength, the Torso2 no-op and the `UseJoint`/`UseJoint2` signatures all stay as they are. The header comment gets a sentence describing the effect.

A test should assert the following. A part without a system behaves as before and does not throw. A part with a system reports `isPlaying` right after either trigger method and stops once more than `MotorOnTime` has passed. Torso2 never starts its system. A system that plays on awake is not stopped by this component unless the component itself started it.

@@ -2,7 +2,8 @@
  * Powers a body part's hinge motor for half a second when a brain region calls it, reversing the
  * motor's direction as needed, while the torso instead gets an upward impulse. UseJoint and
  * UseJoint2 stamp the call time in Then, and Update turns the motor off once MotorOnTime has
- * passed.
+ * passed. If a particle system is assigned, it plays while the part is active and is stopped
+ * again when that same half second is over.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     HingeJoint2D Joint;
     int MotorSwitch = -1;
     float Then;
+    bool EffectPlaying = false;
 
     public ParticleSystem system;
     // Start is called before the first frame update
@@ -27,6 +29,25 @@
         {
             Joint.useMotor = false;
         }
+        // The effect lasts as long as the motor does; for the torso it marks the impulse for the
+        // same window. Only an effect started here is stopped here.
+        if (EffectPlaying && Time.timeSinceLevelLoad - Then > MotorOnTime)
+        {
+            system.Stop();
+            EffectPlaying = false;
+        }
+    }
+
+    // Plays the optional particle system of this part. Parts built in code have none assigned
+    // and simply stay without an effect.
+    void PlayEffect()
+    {
+        if (system == null)
+        {
+            return;
+        }
+        system.Play();
+        EffectPlaying = true;
     }
     public void UseJoint()
     {
@@ -36,8 +57,9 @@
         {
             
             this.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, 20f), ForceMode2D.Impulse);
+            PlayEffect();
         }
-        // Torso2 has no hinge, so like UseJoint2 it takes no action.
+        // Torso2 has no hinge, so like UseJoint2 it takes no action and shows no effect.
         else if (this.gameObject.name != "Torso2")
         {
             JointMotor2D motor = Joint.motor;
@@ -50,6 +72,7 @@
             }
             Joint.motor = motor;
             Joint.useMotor = true;
+            PlayEffect();
 
         }
 
@@ -62,6 +85,7 @@
         {
 
             this.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, 20f), ForceMode2D.Impulse);
+            PlayEffect();
         }
         else if (this.gameObject.name == "Torso2")
         {
@@ -78,6 +102,7 @@
             }
             Joint.motor = motor;
             Joint.useMotor = true;
+            PlayEffect();
 
         }
 
